Buff badges give no visual hint that a buff is about to run out. The background looks the same with ten minutes left as with ten seconds, so players have to read the small timer to know when to renew. Make a running badge's background change colour during its last seconds, and return to normal if the buff is extended.

The window should be half a minute by default, adjustable in the inspector, with zero turning the warning off. The system maintenance badge keeps its own red, and buffs no longer than the window never show the warning.

On each refresh a badge gets a formatted timer string, a progress value and a frozen flag through UpdateProgress, and nothing else. None of those says that the end is near. The only colour defined beside this code is SystemColor, which by its name belongs to maintenance. So the last moments of a buff look like any other moment unless the player reads the digits.

The progress argument does not help either. It is buffLeftTime / durationMs, and durationMs is a long, so with a whole-number time left the division gives 0 for anything short of the full duration. Whether that is intended is a separate question, and I leave the argument as it is. A colour change on the background is a clearer signal than a bar anyway, and it needs no new art or text.

The rule is a comparison in milliseconds: the warning holds when the time left is at or below expiringSeconds times Dhms.s, the same unit constant the elapsed-time calculation already uses. Making the seconds a public field puts the setting next to buffTemplate and container in the inspector, with 30 as the default. With 0 the window is empty, so any badge with time left stays normal. The colour itself is a static next to SystemColor; I pick an orange so it cannot be mistaken for the maintenance red.

Two cases have to stay out. System maintenance is an announcement with its own colour, and recolouring it would weaken the more important message, so it is excluded by type. A buff whose whole duration fits inside the window would be orange from its first second, which tells the player nothing, so it never warns. That second check also covers badges waiting for activation: they carry their full duration as time left, and a full duration longer than the window is by definition outside it. No separate frozen flag is needed.

Going back to normal matters as much as the warning, because a fresh update can raise the time left of a badge that already exists. I could read the normal colour from the buffTemplate object, but SetData or the prefab setup may give an instance a different background, and I would have to check that first. Remembering the colour the badge actually had at the moment it is marked avoids the question. The normalColors dictionary therefore holds an entry only while a badge is orange, and the background is written only on the way in and on the way out, not on every refresh.

The entry has to go when the badge is destroyed. Otherwise a later badge of the same type that first appears inside the window would be taken for already marked and would keep its ordinary background. Clearing it right beside buffPanels.Remove keeps the two dictionaries in step. The colour switch does not set hasChanges, since no badge appears or disappears and the background keeps its size.

Take a buff with a duration of 600000 ms. At 31000 ms left it is outside the 30000 ms window and keeps its normal background, both today and afterwards. At 28500 ms left, today only the timer text differs; with the new rule the background turns orange. If the buff is then extended to 400000 ms left, the stored colour comes back. A buff with a duration of 20000 ms stays normal throughout, because 20000 is not greater than 30000.

A test should pin the boundary: exactly 30000 ms left warns and 30001 does not, for a duration above the window. It should also cover the restore after an extension, a badge removed while orange and then created again inside the window, the maintenance badge staying red with little time left, and expiringSeconds set to 0 leaving every badge alone. It is also worth checking in the scene that UpdateProgress does not write to the background itself, since that would compete with the warning colour.

@@ -26,12 +26,25 @@
     public Transform container;
 
     /// <summary>
+    /// Length in seconds of the window before a buff ends in which its badge shows the expiring
+    /// color; 0 turns the warning off.
+    /// </summary>
+    public int expiringSeconds = 30;
+
+    /// <summary>
     /// Holds a badge for a buff type exactly while that badge exists in the container; badges are
     /// added and removed only in UpdateBuffProgressbars.
     /// </summary>
     readonly IDictionary<BuffType, GameObject> buffPanels = new Dictionary<BuffType, GameObject>();
 
+    /// <summary>
+    /// Holds the normal background color of a badge exactly while that badge shows the expiring
+    /// color.
+    /// </summary>
+    readonly IDictionary<BuffType, Color> normalColors = new Dictionary<BuffType, Color>();
+
     static readonly Color SystemColor = GameObjectEx.IntToColor(0xFD4D4D);
+    static readonly Color ExpiringColor = GameObjectEx.IntToColor(0xFDA63A);
 
     #region unity life cycle
     protected void Start () { 
@@ -159,6 +172,36 @@
       return null;
     }
 
+    /// <summary>
+    /// System maintenance keeps its own color and never counts as expiring. Neither does a buff
+    /// that is no longer than the window, as it would show the warning from its first second.
+    /// </summary>
+    bool IsExpiring(BuffType value, long buffLeftTime, long durationMs) {
+      if (value == BuffType.SYSTEM_MAINTENANCE) return false;
+
+      // While activation is pending the time left equals the full duration, so a frozen badge is
+      // always outside the window.
+      var windowMs = expiringSeconds * Dhms.s;
+      return durationMs > windowMs && buffLeftTime <= windowMs;
+    }
+
+    /// <summary>
+    /// Touches the background only when the badge enters or leaves the expiring state.
+    /// </summary>
+    void UpdateExpiringColor(BuffType value, BuffTemplate template, bool isExpiring) {
+      Color normalColor;
+      var isMarked = normalColors.TryGetValue(value, out normalColor);
+
+      if (isExpiring && !isMarked) {
+        normalColors.Add(value, template.background.color);
+        template.background.color = ExpiringColor;
+      } else if (!isExpiring && isMarked) {
+        // The buff was extended while its badge showed the warning.
+        template.background.color = normalColor;
+        normalColors.Remove(value);
+      }
+    }
+
     bool UpdateBuffProgressbars(BuffType value, long remainingTimeMs, long durationMs, string tooltipText, long timeToActivation) {
       // Elapsed time is converted to ms before truncation. For example, 2.7 s elapsed subtracts
       // 2700.
@@ -185,9 +228,11 @@
         var timerStr = TimeSpanEx.formatTimer(buffLeftTime);
         var template = buffBadge.GetComponent<BuffTemplate>();
         template.UpdateProgress(timerStr, buffLeftTime / durationMs, activationLeftTime > 0);
+        UpdateExpiringColor(value, template, IsExpiring(value, buffLeftTime, durationMs));
       } else {
         if (buffBadge != null) {
           buffPanels.Remove(value);
+          normalColors.Remove(value);
           Destroy(buffBadge);
           hasChanges = true;
 
